Jobs are tied to a machine only by its name. When a machine is renamed and saved, its existing jobs keep the old name, so the job lists for that machine come back empty even though nothing about the work has changed. Code that saves a machine should be able to ask for its jobs to follow the new name, with the rename and the job changes stored together. This must be a choice: saving without asking for it has to behave exactly as it does now, and the job lists must keep selecting jobs by the same rule.

The link between a machine and its jobs is a piece of text. GetJobs keeps the TS_JOB rows whose JOB_JOB_ID is above 1 and whose JOB_LOCATION equals the machine's Name once both are lower-cased, and GetTopParentJobs applies the same test plus a null JOB_PARENT_JOB_ID. The machine's ID plays no part in either query, and the comment in GetJobs says so.

Update, on the other hand, finds its row by MAC_MACHINE_ID, copies this object's fields onto it through ToDBMachine and saves. That makes a rename perfectly legal for the machine row, but nothing there touches TS_JOB. The jobs go on carrying the previous name, and the next query by the new name misses all of them.

Take a machine stored as "Mill A" with two jobs located at "mill a", both with IDs above 1. Today GetJobs returns both. If Name becomes "Mill B" and Update runs, the row says "Mill B", the two jobs still say "mill a", and GetJobs returns an empty array. With the new argument set to true, both jobs have their location set to "Mill B" in the same save, and GetJobs returns them again. The toolkit list picks its source from exactly these two methods, so this is what a user of that screen would notice.

The thorough cure would be to join jobs to machines by key, but that means a different table layout and existing data to convert, which is far too much for this need. Calling GetJobs before the rename and saving each Job afterwards is also possible from outside, but it would spread one logical change over several saves, and a failure halfway would leave some jobs under each name. Doing it inside Update lets the machine row and the job rows go out through the one SaveChanges that is already there.

I make it an optional argument, moveJobs, defaulting to false. The machine settings screen calls Update with only the out message, and that call still compiles and still leaves jobs alone. Rewriting job rows is a visible side effect, and someone may want the old location kept as a record of where the work ran, so the caller should decide. The cost is that no screen gains the behaviour until it passes true, and that projects using this class have to be rebuilt against the new signature.

Order matters inside Update. By that point this object already holds the new name, so the only place the old one survives is the stored row. I therefore read MAC_MACHINE_NAME before ToDBMachine overwrites it. Afterwards I take the new name from the entity rather than from Name, so that the jobs receive precisely the text that goes into the machine row, including any trimming ToDBMachine probably applies. If the row no longer exists, reading its name fails on the null reference just as ToDBMachine presumably does now, still ahead of any save.

The lookup of jobs to move has to agree with the lookup that lists them. If the two drifted apart, a rename could leave behind a job that the list used to show. So I put the condition into one helper, JobsAtLocation, and let GetJobs, GetTopParentJobs and the move all use it. It returns an IQueryable, so the extra parent condition still composes into the query instead of filtering in memory, and both lists select what they select today.

Two cases should do nothing. If the names differ only in case, as with "Mill A" becoming "MILL A", the queries still match, so I leave the job rows untouched and accept that they keep the earlier spelling. If the stored name is blank, moving would sweep up every job with a blank location, and those do not belong to this machine in any useful sense, so I skip that as well.

Child jobs need no special care, because each row is matched on its own location and not through its parent. Job rows at or below ID 1 stay out of the move, as they stay out of the lists. Job objects already loaded elsewhere keep the old machine text until they are read again, so a screen that passes true should reload its list. One thing still has to be checked: that the JOB_LOCATION column accepts names as long as the machine name column does, otherwise a long new name would make the whole save fail.

A test against a scratch database should pin down four things. Renaming with moveJobs set to true makes GetJobs return the same job IDs as before, parents and children alike. Renaming without it leaves every JOB_LOCATION as it was. A change of case alone rewrites nothing, and jobs located at another machine are never altered.

@@ -6,7 +6,8 @@
  * constructor works out a PostProcessorTypes value from the file extension and the description the
  * post reports. Add stores a new row and writes its generated key back into ID, which Update,
  * Delete and GetMachines-built objects then use to find the row. Job queries and copy naming match
- * on Name, ignoring case.
+ * on Name, ignoring case, so jobs lose their machine when it is renamed unless Update is asked to
+ * move them to the new name.
  */
 using System;
 using System.ComponentModel;
@@ -337,6 +338,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The one rule that ties jobs to a machine: an ID above 1 and a location equal to the
+        /// given name, ignoring case. The job lists and MoveJobs share it, so a rename moves
+        /// exactly the jobs that were listed before.
+        /// </summary>
+        private static IQueryable<TS_JOB> JobsAtLocation(WMTEntities cn, string location)
+        {
+            return cn.TS_JOB.Where(job => job.JOB_JOB_ID > 1 && job.JOB_LOCATION.ToLower() == location.ToLower());
+        }
+
+        /// <summary>
+        /// Points the jobs located at oldName to newName. Nothing is stored here; the caller saves
+        /// the changes.
+        /// </summary>
+        private static void MoveJobs(WMTEntities cn, string oldName, string newName)
+        {
+            // A blank old name would pick up every job without a location.
+            if (String.IsNullOrWhiteSpace(oldName))
+                return;
+            // Jobs are matched ignoring case, so a change of case alone does not lose them.
+            if (oldName.ToLower() == newName.ToLower())
+                return;
+
+            foreach (TS_JOB job in JobsAtLocation(cn, oldName))
+                job.JOB_LOCATION = newName;
+        }
+
         public bool Add(out string ErrorMessage)
         {
             // The out parameter must be assigned on every path; the early returns below overwrite
@@ -378,7 +406,15 @@
             return true;
         }
 
-        public bool Update(out string ErrorMessage)
+        /// <summary>
+        /// Stores this object's fields in the row that carries its ID.
+        /// </summary>
+        /// <param name="ErrorMessage">Reason of the failure, or "" on success</param>
+        /// <param name="moveJobs">
+        /// True to let the jobs located at the stored name follow a rename. By default they keep
+        /// the old name and are no longer found by GetJobs and GetTopParentJobs.
+        /// </param>
+        public bool Update(out string ErrorMessage, bool moveJobs = false)
         {
             ErrorMessage = "";
 
@@ -403,7 +439,12 @@
                 // The row is found by ID, so this object must carry the key from Add or
                 // GetMachines.
                 TS_MACHINES machine = cn.TS_MACHINES.FirstOrDefault(objMac => objMac.MAC_MACHINE_ID == ID);
+                // The jobs still carry the stored name, which ToDBMachine is about to overwrite.
+                string oldName = machine.MAC_MACHINE_NAME;
                 ToDBMachine(machine);
+                // Done before SaveChanges, so the machine and its jobs are stored together.
+                if (moveJobs)
+                    MoveJobs(cn, oldName, machine.MAC_MACHINE_NAME);
                 cn.SaveChanges();
                 cn.Dispose();
             }
@@ -537,9 +578,9 @@
 
             var jobs = new System.Collections.Generic.List<Job>();
 
-            // Keeps jobs with an ID above 1 whose location equals this machine's Name, ignoring
-            // case. The filter depends on Name, not on ID.
-            foreach (TS_JOB job in cn.TS_JOB.Where(job => job.JOB_JOB_ID > 1 && job.JOB_LOCATION.ToLower() == Name.ToLower()))
+            // The filter depends on Name, not on ID, so after a rename it only finds jobs that were
+            // moved along by Update.
+            foreach (TS_JOB job in JobsAtLocation(cn, Name))
             {
                 Job j = new Job
                 {
@@ -593,7 +634,7 @@
 
             // Same filter as GetJobs, plus a null parent ID, so only jobs at the top of a
             // hierarchy are returned.
-            foreach (TS_JOB job in cn.TS_JOB.Where(job => job.JOB_JOB_ID > 1 && job.JOB_PARENT_JOB_ID == null && job.JOB_LOCATION.ToLower() == Name.ToLower()))
+            foreach (TS_JOB job in JobsAtLocation(cn, Name).Where(job => job.JOB_PARENT_JOB_ID == null))
             {
                 jobs.Add(new Job
                 {
